Timed displays on a Mau Binh seat outlive the moment they belong to. A second flying amount starts while the first is still moving the same text, a new chat bubble competes with the fades of the one before it, and a second jackpot is cut short by the first. Clearing the seat leaves the jackpot showing.

Each new display should fully replace its predecessor and run its whole time. Clearing the effects should also end the flying amount and any pending special-hand extra. Hiding chat or emptying the seat should leave nothing running, so players never see a stale result.

The seat has five displays that run on a clock: the flying amount, the extra child of the special-hand banner, the jackpot object, the chat message and the chat emotion. Each is driven by a coroutine, and the trouble is that most of those coroutines have no owner. Only the message and the emotion keep a handle, in `_coShowMessage` and `_coShowEmotion`, and even those cover just the outer routine. Once anything else starts, nobody can stop it.

`FlyPrize` is the plainest case. It activates `_txtCoinFly`, writes the text and starts `Utils.MoveNHide` with a time of 2, without looking at whether an earlier flight is still going. Take +500 followed 1.5 seconds later by -200. The text changes to the minus amount, but two coroutines now drive one `rectTransform`. The first reaches its end at 2 seconds and, going by the name, probably hides the text, so the loss is readable for about half a second. The second flight also begins wherever the first has carried the text, because nothing in `FlyPrize` puts it back at `_prizeAxis`.

The same call under the new lines stops the first flight, hides the text, returns it to `_prizeAxis`, and only then activates it and starts the new movement. The -200 starts from its resting place at 1.5 seconds and has its own 2 seconds. The early return for a prize of 0 stays first, so a zero still shows nothing and does not disturb an amount already in the air.

Chat looks safer than it is. `ShowMessage` stops `_coShowMessage` before starting again, and its comment promises a full fade cycle. But `IeShowMessage` starts its fades through separate `StartCoroutine` calls, and stopping the outer coroutine in Unity does not stop coroutines it has started. With the default timer of 3, fade-out begins at 2.25 seconds. If a new message arrives at 2.5, the old text and background fade-outs live on until about 3 seconds, pulling alpha down while the new fade-ins push it up.

The jackpot has the same flaw in a simpler form. `IeShowJackpot` shows `_winJackpot`, waits 6 seconds and hides it. If a second jackpot comes 4 seconds after the first, the first routine hides the object at 6 seconds and the second gets only 2 of its own 6. With the earlier routine stopped first, the object stays up until 10 seconds. `Init` also hides the flying text, the emotion and the bubble, but never mentions `_winJackpot`, so an emptied seat can keep celebrating.

The special-hand extra is a delayed case. `ShowMauBinhEffect` starts `IeShowFlyMoney`, which for the local account waits 1 second and then activates the third child of `_maubinhEffect`. If `HideAllEffect` runs 0.4 seconds in, it deactivates the banner and that child, yet the waiting coroutine switches the child back on at 1 second. It sits there marked active under a hidden parent, ready to appear too early with the next banner.

I could add one more `Coroutine` field per display and repeat the stop-if-not-null block that chat uses. That works for single routines but not for the message, which has an outer routine plus four fades over its life. I could also call `StopAllCoroutines`, but then a new message would kill a flying amount, and these displays have to stay independent of one another.

So I prefer a small private nested class, `TimedEffect`, with one instance per display. It keeps every coroutine started for that display and an action that returns the display to its resting look. `Run` starts a routine and remembers it, and `Stop` ends all of them and applies the reset. The order at each place of use is then stop, activate, run. It has to be that order, because the reset hides the object that the new display needs.

The nested fades go through `Run` as well, and since it returns the `Coroutine`, `IeShowMessage` can still wait on the background fade as it does now. The quarter, half, quarter split is untouched. I considered yielding the enumerators directly so that stopping the outer one would take the inner ones along, but that relies on engine support that older Unity versions lack, and the text fade runs in parallel and would need its own handle anyway.

`HideAllEffect` now stops the flight and the pending extra too. The class comment says the win, lose and tie effects each start with it so that a later one replaces an earlier one, and the amount belongs to that rule: "+500" should not keep floating over a tie. The consequence is that a jackpot amount in flight also ends when the effects are cleared. The jackpot object itself is left alone there and keeps its 6 seconds, because clearing between steps of a round should not cut it short; only `Init` ends it.

`Init` gets shorter as a result. It calls `HideAllEffect`, which covers the flying text, then `HideChat`, which now stops both chat displays rather than only hiding them, and then stops the jackpot. I still have to check that the manager runs `Init` only when a seat is really emptied or the table is set up, since a jackpot no longer survives it. I should also check that nobody calls `HideAllEffect` straight after asking for an amount.

Some things need to stay put. `MauBinhNewManager` holds a public list of these seat objects, so every public method keeps its name and parameters, including the two public chat enumerators. The tests register a prefab for this type, so I look up no new child; the five helpers are built at the end of `GetUi` from components already found there. `StopCoroutine` on a coroutine that has already finished is something the chat code does today, so stopping completed entries is nothing new.

Two points I leave alone deliberately. `ShowWinJackpot` casts the `long` to `int` before `FlyPrize`, which would misreport a very large jackpot, but that concerns the number and not the timing, so it deserves its own change. And I do not force alpha to zero when a fade is interrupted. `Utils.FadeIn` probably sets its own starting alpha; if it continues from the present value instead, an interrupted bubble would start partly visible, which is worth checking by eye.

A test should pin the overlaps rather than the single runs. Two amounts 1.5 seconds apart should leave the second text active past the 2-second mark, starting from the resting position. A message sent during the previous fade-out should end its fade-in fully visible. Two jackpots 4 seconds apart should hide at 10. Clearing effects inside the first second should leave the third child inactive afterwards, and `Init` during a jackpot should hide it at once.

@@ -5,7 +5,9 @@
  * which later calls use to look up this player in the MauBinhNewManager session. Phase calls such
  * as ShowSorting, SortFinish, ShowCard, PlayerSoChi and ShowResult switch the card view and
  * effects. ShowWin, ShowLose, ShowBinhLung, ShowPair and their 3-chi variants each start with
- * HideAllEffect, so a later one replaces an earlier one.
+ * HideAllEffect, so a later one replaces an earlier one. Everything that runs on a clock (flying
+ * amount, special-hand extra, jackpot, chat message, chat emotion) is owned by a TimedEffect, so
+ * it can be stopped completely when it is replaced or when the seat is cleared.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,29 @@
         private Text _txtChatMessage;
         private Image _chatEmotion;
         private GameObject _winJackpot;
-        private Coroutine _coShowMessage;
-        private Coroutine _coShowEmotion;
+        /// <summary>
+        /// The amount flying over the seat. Stopping it hides the text and puts it back at
+        /// _prizeAxis.
+        /// </summary>
+        private TimedEffect _prizeEffect;
+        /// <summary>
+        /// The delayed third child of _maubinhEffect. Stopping it hides the child and cancels a
+        /// reveal that is still waiting.
+        /// </summary>
+        private TimedEffect _flyMoneyEffect;
+        /// <summary>
+        /// The jackpot object. HideAllEffect leaves it running; only Init or a newer jackpot stops
+        /// it.
+        /// </summary>
+        private TimedEffect _jackpotEffect;
+        /// <summary>
+        /// The chat bubble, including the separate fades of its text and background.
+        /// </summary>
+        private TimedEffect _messageEffect;
+        /// <summary>
+        /// The chat emotion, independent of the chat bubble.
+        /// </summary>
+        private TimedEffect _emotionEffect;
         /// <summary>
         /// The balance shown in _txtCoin; SetPlayerInfo sets it and UpdateCoin adds signed deltas
         /// to it.
@@ -88,6 +111,29 @@
             // Read here, before any fly animation has moved the text, so it stays the fixed
             // starting point.
             _prizeAxis = _txtCoinFly.transform.localPosition;
+
+            // Each action describes the resting look its display returns to when it is stopped.
+            _prizeEffect = new TimedEffect(this, () =>
+            {
+                _txtCoinFly.gameObject.SetActive(false);
+                _txtCoinFly.transform.localPosition = _prizeAxis;
+            });
+            _flyMoneyEffect = new TimedEffect(this, () =>
+            {
+                _maubinhEffect.transform.GetChild(2).gameObject.SetActive(false);
+            });
+            _jackpotEffect = new TimedEffect(this, () =>
+            {
+                _winJackpot.SetActive(false);
+            });
+            _messageEffect = new TimedEffect(this, () =>
+            {
+                _chatBg.gameObject.SetActive(false);
+            });
+            _emotionEffect = new TimedEffect(this, () =>
+            {
+                _chatEmotion.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>
@@ -101,11 +147,12 @@
             _imgAvatar.gameObject.SetActive(false);
             _bgInfo.SetActive(false);
             _playerTimer.gameObject.SetActive(false);
-            _txtCoinFly.gameObject.SetActive(false);
+            // HideAllEffect also ends the flying amount. The jackpot is stopped here because
+            // HideAllEffect leaves it alone between the steps of a round.
             HideAllEffect();
             HideHandCard();
-            _chatEmotion.gameObject.SetActive(false);
-            _chatBg.gameObject.SetActive(false);
+            HideChat();
+            _jackpotEffect.Stop();
             BlearPlayer(false);
             _imgLeaveRoom.gameObject.SetActive(false);
             // One hex color is used for NORMELOR money and another for every other money type; the
@@ -141,23 +188,28 @@
 
         /// <summary>
         /// Zero shows nothing. A negative value shows a minus sign and its magnitude, e.g. -1500
-        /// shows "-" plus NumberGroup(1500); a positive value gets a plus sign.
+        /// shows "-" plus NumberGroup(1500); a positive value gets a plus sign. An amount that is
+        /// still flying is replaced: the text returns to _prizeAxis and the new one gets the full
+        /// flight.
         /// </summary>
         public void FlyPrize(long prize)
         {
             if (prize == 0) return;
+            // Stop hides the text, so it has to come before the text is shown again.
+            _prizeEffect.Stop();
             _txtCoinFly.gameObject.SetActive(true);
             _txtCoinFly.text = prize <= 0 ? "-" + Utils.NumberGroup(-prize) : "+" + Utils.NumberGroup(prize);
             // Hands the text to Utils.MoveNHide with a target 50 units above _prizeAxis and a time
             // of 2.
-            StartCoroutine(Utils.MoveNHide(_txtCoinFly.rectTransform,
+            _prizeEffect.Run(Utils.MoveNHide(_txtCoinFly.rectTransform,
                 new Vector3(_prizeAxis.x, _prizeAxis.y + 50, _prizeAxis.z), 2f));
         }
 
         /// <summary>
         /// Stops both animation controllers and hides the rotation, special-hand and lose-type
-        /// objects. It also turns off the third child of _maubinhEffect, the one IeShowFlyMoney
-        /// turns on.
+        /// objects. It also ends the flying amount, and turns off the third child of
+        /// _maubinhEffect together with any IeShowFlyMoney still waiting to turn it on. The
+        /// jackpot object and the chat are not touched.
         /// </summary>
         public void HideAllEffect()
         {
@@ -166,7 +218,8 @@
             _rotationEffect.SetActive(false);
             _maubinhEffect.SetActive(false);
             _typeMbObject.SetActive(false);
-            _maubinhEffect.transform.GetChild(2).gameObject.SetActive(false);
+            _flyMoneyEffect.Stop();
+            _prizeEffect.Stop();
         }
 
         public void HideHandCard()
@@ -228,7 +281,10 @@
         {
             _maubinhEffect.SetActive(true);
             _txtMbTypeWin.text = BSingleton<MauBinhNewManager>.Instance.ConvertMaubinhType(type);
-            StartCoroutine(IeShowFlyMoney(AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID));
+            // A reveal left over from an earlier banner must not show the child ahead of time.
+            _flyMoneyEffect.Stop();
+            _flyMoneyEffect.Run(
+                IeShowFlyMoney(AccountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID));
         }
 
         public void ShowTypeMbWhenLose(ResultType type)
@@ -508,17 +564,14 @@
         }
 
         /// <summary>
-        /// A new message stops the previous coroutine, so the newest message always gets a full
-        /// fade cycle.
+        /// A new message stops the previous one together with any fade it still has running, so the
+        /// newest message always gets a full fade cycle.
         /// </summary>
         public void ShowMessage(string message, float timer = 3)
         {
+            _messageEffect.Stop();
             _chatBg.gameObject.SetActive(true);
-            if (_coShowMessage != null)
-            {
-                StopCoroutine(_coShowMessage);
-            }
-            _coShowMessage = StartCoroutine(IeShowMessage(message,timer));
+            _messageEffect.Run(IeShowMessage(message, timer));
         }
 
         /// <summary>
@@ -529,11 +582,13 @@
         public IEnumerator IeShowMessage(string message, float timer)
         {
             _txtChatMessage.text = message;
-            StartCoroutine(Utils.FadeIn(_txtChatMessage, timer / 4));
-            yield return StartCoroutine(Utils.FadeIn(_chatBg, timer / 4));
+            // The fades are coroutines of their own and would survive stopping this one, so they
+            // are started through the effect that owns the bubble.
+            _messageEffect.Run(Utils.FadeIn(_txtChatMessage, timer / 4));
+            yield return _messageEffect.Run(Utils.FadeIn(_chatBg, timer / 4));
             yield return new WaitForSeconds(timer / 2);
-            StartCoroutine(Utils.FadeOut(_txtChatMessage, timer / 4));
-            yield return StartCoroutine(Utils.FadeOut(_chatBg, timer / 4));
+            _messageEffect.Run(Utils.FadeOut(_txtChatMessage, timer / 4));
+            yield return _messageEffect.Run(Utils.FadeOut(_chatBg, timer / 4));
             _chatBg.gameObject.SetActive(false);
         }
 
@@ -542,12 +597,9 @@
         /// </summary>
         public void ShowEmotion(string message, float timer = 3)
         {
+            _emotionEffect.Stop();
             _chatEmotion.gameObject.SetActive(true);
-            if (_coShowEmotion != null)
-            {
-                StopCoroutine(_coShowEmotion);
-            }
-            _coShowEmotion = StartCoroutine(IeShowEmotion(message, timer));
+            _emotionEffect.Run(IeShowEmotion(message, timer));
         }
 
         public IEnumerator IeShowEmotion(string emoName, float timer)
@@ -555,26 +607,31 @@
             // Resources.Load returns null when no sprite exists at that path, which leaves the
             // image without a sprite.
             _chatEmotion.sprite = Resources.Load<Sprite>("Textures/ChatInGame/emotion/" + emoName);
-            yield return StartCoroutine(Utils.FadeIn(_chatEmotion, timer / 4));
+            yield return _emotionEffect.Run(Utils.FadeIn(_chatEmotion, timer / 4));
             yield return new WaitForSeconds(timer / 2);
-            yield return StartCoroutine(Utils.FadeOut(_chatEmotion, timer / 4));
+            yield return _emotionEffect.Run(Utils.FadeOut(_chatEmotion, timer / 4));
             _chatEmotion.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the bubble and the emotion at once and ends their running fades.
+        /// </summary>
         public void HideChat()
         {
-            _chatBg.gameObject.SetActive(false);
-            _chatEmotion.gameObject.SetActive(false);
+            _messageEffect.Stop();
+            _emotionEffect.Stop();
         }
 
         /// <summary>
         /// Flies the jackpot amount and shows the jackpot object for 6 seconds through
-        /// IeShowJackpot.
+        /// IeShowJackpot. A jackpot that arrives while another is showing starts the 6 seconds
+        /// again.
         /// </summary>
         public void ShowWinJackpot(long jackpotValue)
         {
             FlyPrize((int) jackpotValue);
-            StartCoroutine(IeShowJackpot());
+            _jackpotEffect.Stop();
+            _jackpotEffect.Run(IeShowJackpot());
         }
 
         IEnumerator IeShowJackpot()
@@ -583,5 +640,57 @@
             yield return new WaitForSeconds(6);
             _winJackpot.SetActive(false);
         }
+
+        /// <summary>
+        /// One display of the seat that runs on a clock. It remembers every coroutine started for
+        /// the display, because stopping an outer coroutine does not stop the ones it started, and
+        /// it knows how to return the display to its resting look. Callers that replace a display
+        /// call Stop, then show the object, then Run.
+        /// </summary>
+        private class TimedEffect
+        {
+            private readonly MonoBehaviour _owner;
+            private readonly System.Action _reset;
+            /// <summary>
+            /// Finished coroutines stay in the list until the next Stop; stopping them again has
+            /// no effect.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Coroutine> _routines =
+                new System.Collections.Generic.List<Coroutine>();
+
+            public TimedEffect(MonoBehaviour owner, System.Action reset)
+            {
+                _owner = owner;
+                _reset = reset;
+            }
+
+            /// <summary>
+            /// Starts a routine as part of this display, next to those already running. The
+            /// returned coroutine can be yielded on to wait for the routine to end.
+            /// </summary>
+            public Coroutine Run(IEnumerator routine)
+            {
+                var coroutine = _owner.StartCoroutine(routine);
+                if (coroutine != null)
+                {
+                    _routines.Add(coroutine);
+                }
+                return coroutine;
+            }
+
+            /// <summary>
+            /// Ends every routine of this display and applies the resting look. It is safe to call
+            /// when nothing is running.
+            /// </summary>
+            public void Stop()
+            {
+                foreach (var coroutine in _routines)
+                {
+                    _owner.StopCoroutine(coroutine);
+                }
+                _routines.Clear();
+                _reset();
+            }
+        }
     }
 }
